An SSRC group hands back only its semantics text and a bare array of source numbers. Code that wants to know which source carries the retransmissions of a given stream has to compare the "FID" text itself, check the count and remember which position means what. Let the group answer that directly: whether it pairs a primary source with a retransmission source, and, given either of the two, which is the other. A group that is not such a pair, or a source that is not in that role, should give a clear "none". Parsing, encoding and existing members must stay as they are.

The class is a thin holder. Its header comment describes a semantics token followed by space-separated source numbers, and what a consumer gets back is that token as a string plus SynchronizationSources as a long array. Nothing on the type says what the order of the numbers means. For a flow identification group, FID, the order carries the information: by the usual convention the first source is the primary stream and the second is the one that retransmits it.

That knowledge has to live somewhere, and today it can only live in the consumer. The program builds groups with "SIM" semantics and MediaDescription walks all the group attributes of a description, so groups of different kinds do pass through the same hands. Anyone who picks the retransmission source out of such a walk must test the token, test the length and index the array. If the token test is forgotten, the second layer of a simulcast group gets taken for a retransmission stream.

I put the rule on the attribute itself. A public constant holds the FID token, a property called IsRetransmissionPair states when a group counts as a pair, and two lookups, GetRetransmissionSource and GetPrimarySource, go from one member to the other. Both directions matter: a sender or negotiator starts from the primary source, whereas a receiver that sees a packet from the retransmission source needs to find the stream it repairs. Both lookups lean on the one property, so the rule is written once.

The lookups return a nullable long rather than a sentinel. Zero is a number a synchronization source can legitimately have, and the type is already a signed long, so a magic value such as -1 would work only as long as everyone remembers it. Null cannot be mistaken for a source. I also prefer deriving the answer on each call over storing a pair at construction. The header comment says that parsing fills the properties through the private constructor, so stored fields would need filling on two paths, and the array is handed out by reference, so a stored copy could drift from it.

Take a group with semantics "FID" and sources 1111 and 2222. At present a consumer receives the string and the array and works out the rest alone. With the new members IsRetransmissionPair is true, GetRetransmissionSource(1111) gives 2222 and GetPrimarySource(2222) gives 1111. Asking the wrong way round, GetRetransmissionSource(2222), gives null, because 2222 is not the primary. A "SIM" group with the same two numbers gives false and null throughout, although its array looks identical.

The length test is exactly two, on purpose. An FID group with one source has no partner to report, and an empty one has nothing at all, so neither may reach the indexing; the property is evaluated first and short-circuits. With three or more sources the second is no longer clearly the retransmission of the first, and I would rather report no pair than guess. The token comparison is an exact, case-sensitive string comparison, so "fid" is not recognised. A degenerate group that lists the same number twice reports that number as its own partner; I leave that alone, since it is what the group literally says.

Nothing existing needs to move. The semantics and the array keep their types and private setters, the encoder still appends a space and each number in order, and the new members only read. The constant is a convenience for callers as well as for the property, and the public constructor still takes any non-empty semantics. The header comment gains a line, because it summarises what the class does and would otherwise omit the pair view.

A test should pin both directions for the 1111 and 2222 pair, null for an unrelated source such as 3333, and null for each lookup when the roles are swapped. It should also cover a two-source "SIM" group and FID groups with zero, one and three sources, which must all report no pair without throwing. One case should go through parsing as well as the constructor, so that both ways of filling the properties are exercised.

@@ -3,6 +3,7 @@
  * synchronization source numbers. The public constructor requires non-empty semantics and a
  * non-null array, while FromAttributeValue fills the same properties through the private
  * constructor without those checks. GetAttributeValue writes them back in the same order.
+ * An FID group of exactly two sources can also be queried as a primary/retransmission pair.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class SsrcGroupAttribute : Attribute
     {
+        /// <summary>
+        /// The semantics of a flow identification group, which ties a primary source to the
+        /// source that carries its retransmissions.
+        /// </summary>
+        public const string FlowIdentificationSemantics = "FID";
+
         /// <summary>
         /// Create an RTP SSRC group attribute.
         /// </summary>
@@ -90,6 +97,34 @@
         }
 
         /// <summary>
+        /// Get the source that carries the retransmissions of a primary source.
+        /// </summary>
+        /// <param name="primarySource">The primary synchronization source.</param>
+        /// <returns>The retransmission source, or null if this group does not pair one with the given source.</returns>
+        public long? GetRetransmissionSource(long primarySource)
+        {
+            if (IsRetransmissionPair && SynchronizationSources[0] == primarySource)
+            {
+                return SynchronizationSources[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the primary source that a retransmission source repairs.
+        /// </summary>
+        /// <param name="retransmissionSource">The retransmission synchronization source.</param>
+        /// <returns>The primary source, or null if this group does not pair one with the given source.</returns>
+        public long? GetPrimarySource(long retransmissionSource)
+        {
+            if (IsRetransmissionPair && SynchronizationSources[1] == retransmissionSource)
+            {
+                return SynchronizationSources[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The semantics.
         /// </summary>
         public string Semantics
@@ -106,5 +141,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Whether this group pairs a primary source with its retransmission source: flow
+        /// identification semantics and exactly two sources, the primary one first.
+        /// </summary>
+        public bool IsRetransmissionPair
+        {
+            get
+            {
+                return Semantics == FlowIdentificationSemantics && SynchronizationSources.Length == 2;
+            }
+        }
     }
 }
